Converting a .NET FileShare value to the native share mode gives the wrong answer whenever flags are combined. Only the four exact values None, Read, Write and ReadWrite are recognised. Anything else falls to the mode that denies nothing, including the common Read | Delete, Delete alone, or any value with Inheritable set.

A caller asking for "others may read" while also allowing delete therefore ends up letting other processes write the drawing file. That is the least restrictive choice, and it is the opposite of what was asked.

The wanted outcome: the share mode follows the read and write bits of the request, whatever other flags come with them.

The FileShare overload of ToFileShareMode is a switch expression on the whole enum value. FileShare.None maps to AccessShare_Deny_ALL, Read to AccessShare_Deny_Write, Write to AccessShare_Deny_Read, and ReadWrite and the discard arm both map to AccessShare_Deny_None. The doc comment above it states the consequence plainly. Combined flags such as Read | Delete, or Delete alone, reach the discard arm and get the least restrictive mode.

FileShare is a flags enum. Delete and Inheritable are independent bits that callers routinely OR into a read or write request. Matching on exact values treats every such combination as if the caller had asked to share everything. That is a real correctness problem for a file-opening path. A caller passing FileShare.Read | FileShare.Delete wants other processes unable to write. Today it gets a mode that denies nothing, so a concurrent writer can change the file underneath a reader.

The native modes only express which of read and write are denied. Nothing in the four values models delete sharing or handle inheritance. The right reading is therefore to look only at the Read and Write bits and ignore the rest. I mask the incoming value with FileShare.ReadWrite and switch on the result. After masking, only four values are possible, and each maps exactly as the plain values do today.

I considered adding more explicit arms instead, such as Read | Delete and Write | Delete. That would cover the common cases but would still send Read | Inheritable, Read | Delete | Inheritable and similar combinations to the permissive fallback. It would also grow with every combination someone remembers. Masking handles all of them with one expression and cannot drift.

Delete alone becomes None after masking and therefore maps to AccessShare_Deny_ALL. That is correct, because a caller who shares only delete access is not allowing others to read or write. The same holds for a value carrying only bits outside ReadWrite, such as Inheritable alone or an undefined bit, which also lands on AccessShare_Deny_ALL instead of AccessShare_Deny_None. Erring toward the restrictive side for such input is the safer failure. The discard arm stays in the switch to keep the expression exhaustive for the compiler, though after masking it is never reached.

Some worked values. Read | Delete is 5. Today it misses every arm and yields AccessShare_Deny_None. With masking, 5 & 3 is 1, which is Read, and it yields AccessShare_Deny_Write. Delete alone is 4 and today yields AccessShare_Deny_None. Masked it is 0 and yields AccessShare_Deny_ALL. ReadWrite | Delete is 7, which masks to 3 and stays AccessShare_Deny_None as before. The plain values None, Read, Write and ReadWrite are unchanged, because masking leaves them as they are.

The doc comment must change, since it currently describes the permissive fallback as the behaviour. It should say that only the read and write bits decide the result, that Delete and Inheritable are ignored, and it should list the four mappings. The method must become a block body to hold the masked local, so the expression-bodied form goes. The name, signature and return type stay, and so do the native mode values produced for the plain inputs. The FileOpenMode overload is a separate mapping with no flag combinations and stays as it is.

A test should pin down these cases. The four plain values must map as before. Read | Delete must give AccessShare_Deny_Write, and Write | Delete must give AccessShare_Deny_Read. Delete alone must give AccessShare_Deny_ALL. ReadWrite | Delete | Inheritable must give AccessShare_Deny_None. Read | Inheritable must give AccessShare_Deny_Write, so that the inheritable bit cannot loosen the mode either.

@@ -885,18 +885,26 @@
     }
 
     /// <summary>
-    /// The switch matches exact values only. Combined flags such as Read | Delete, or Delete alone,
-    /// fall to AccessShare_Deny_None, the least restrictive mode. None maps to denying all access,
-    /// and Read to denying writes.
-    /// </summary>
-    internal static Qualenix.FileShareMode ToFileShareMode(System.IO.FileShare fileSharing) => fileSharing switch
-    {
-        System.IO.FileShare.None => Qualenix.FileShareMode.AccessShare_Deny_ALL,
-        System.IO.FileShare.Read => Qualenix.FileShareMode.AccessShare_Deny_Write,
-        System.IO.FileShare.Write => Qualenix.FileShareMode.AccessShare_Deny_Read,
-        System.IO.FileShare.ReadWrite => Qualenix.FileShareMode.AccessShare_Deny_None,
-        _ => Qualenix.FileShareMode.AccessShare_Deny_None,
-    };
+    /// Only the Read and Write bits decide the mode. Delete and Inheritable have no counterpart in
+    /// the native share modes and are ignored, so Read | Delete behaves like Read and Delete alone
+    /// like None. None maps to denying all access, Read to denying writes, Write to denying reads
+    /// and ReadWrite to denying nothing.
+    /// </summary>
+    internal static Qualenix.FileShareMode ToFileShareMode(System.IO.FileShare fileSharing)
+    {
+        // Delete and Inheritable are independent flags that callers combine with Read or Write.
+        // They are masked off so a combination maps by its read/write bits alone instead of
+        // falling to the least restrictive mode. A value with neither bit set denies all access.
+        System.IO.FileShare readWrite = fileSharing & System.IO.FileShare.ReadWrite;
+        return readWrite switch
+        {
+            System.IO.FileShare.None => Qualenix.FileShareMode.AccessShare_Deny_ALL,
+            System.IO.FileShare.Read => Qualenix.FileShareMode.AccessShare_Deny_Write,
+            System.IO.FileShare.Write => Qualenix.FileShareMode.AccessShare_Deny_Read,
+            System.IO.FileShare.ReadWrite => Qualenix.FileShareMode.AccessShare_Deny_None,
+            _ => Qualenix.FileShareMode.AccessShare_Deny_None,
+        };
+    }
 
     /// <summary>
     /// Only the two listed modes restrict sharing. Every other FileOpenMode maps to
